The stamped times in the records setting are plain bytes with no meaning attached. Any code that stamps one from the clock has to pull the month, day, hour and minute out of a DateTime by hand. Nothing can tell a real calendar moment such as 2/29 23:59 from garbage such as 13/40 25:61, or from the all-zero "never stamped" value. Times read back from a worn or older storage file therefore cannot be checked.

Times should be easy to build from a DateTime and to turn back into one for a given year. It should be possible to ask whether a time is set and whether it is a real calendar moment, and to ask whether a records setting holds any stamped time that is not. Storage layout must not change.

Today udsTime is four public Byte fields, Month, Day, Hour and Minute, with a constructor that copies them in. The doc comment says outright that there is no range check and that any value from 0 to 255 is kept, with 0/0 0:00 as the default. That suits the storage side, which packs whatever bytes it is given. It leaves every consumer to interpret the bytes alone. The program already converts by hand: it builds a udsTime from a DateTime by casting each of the four parts to byte, and it prints one by gluing the fields together. Nothing anywhere says whether a stored time is meaningful.

There are two separate questions, and the all-zero default makes it important to keep them apart. A udsRecordsSetting that has never been written holds nine times of 0/0 0:00. That is not a calendar moment, but it is not corruption either: it means "never happened". A time such as 0/0 0:05 or 14/3 10:00 can only come from a bad write or a misread area. So I want one check for "is anything stamped here", which I will call IsSet, and one for "is this a real month, day, hour and minute", which I will call IsValid. The records-level question is then whether any time is set but not valid.

The header comment warns that ObjectTrans packs fields in order at fixed positions. Adding, removing or retyping a member shifts what an existing storage file reads back. So the whole feature has to be methods only. I add no fields, no auto-properties that would bring a backing field, and no static fields or constants either. A reflection walk over a type's fields can pick up public static fields, and I would rather not find out whether ObjectTrans does that. Plain instance and static methods do not take part in the layout, so udsTime stays four bytes and the nine-time struct stays 36 bytes. I also state this in the header comment, so the next person knows that methods are the safe way to extend these structs.

For IsValid, the month must lie between 1 and 12, the hour must be below 24 and the minute below 60. The day is the awkward part, because the struct has no year. I check the day against DateTime.DaysInMonth for a leap year (2000), so 2/29 is accepted. That is the only honest choice without a year: rejecting it would flag a real stamp taken on a leap day as corrupt. The month check has to come first, because DaysInMonth throws for a month outside 1 to 12. Day 0 is rejected by the lower bound.

For conversion, FromDateTime takes the four parts of a DateTime. Its month and day are never 0, so the result is always set and always valid. Seconds and the year are dropped, as the struct already implies. ToDateTime takes a year and builds the DateTime with seconds at 0. I let the DateTime constructor do the range checking, so an invalid time, or 2/29 paired with a non-leap year, throws ArgumentOutOfRangeException. I document that instead of inventing a separate exception. Callers who want to avoid the throw can check IsValid first, and the leap-day case is theirs to handle because only they know the year.

On udsRecordsSetting I add HasInvalidTime, which walks the nine stamped times and returns true as soon as one is set but not valid. I gather them into a local array in declaration order. That keeps the method short and makes it obvious that all nine are covered. A default-constructed setting returns false, because every time is unset. I keep the method off the interface: the interface is declared elsewhere, and changing it would force every implementer to change. The struct method is enough for code that holds the concrete type.

Some examples with their values. new udsTime(2, 29, 23, 59) today is just four bytes. With the change, IsSet gives true and IsValid gives true. ToDateTime(2024) gives 29 February 2024 23:59:00, and ToDateTime(2023) throws. new udsTime(13, 1, 0, 0) and new udsTime(1, 1, 24, 0) both give IsSet true and IsValid false. A records setting whose LastOpenFrontDoorTime is 0/0 0:05 and whose other times are default makes HasInvalidTime return true. The same setting with only LastInitMachineTime set to 1/1 0:00 returns false.

Existing callers are unaffected. The constructor is unchanged, equality on default structs still compares the same fields, and the hand-written byte casts keep working, although FromDateTime can now replace them. The doc comment on the fields stays true, since the bytes themselves are still unchecked. I extend it to point at the new checks, and note on the records struct that its times can be checked as a group.

Tests should pin down these cases. Validity must be exact at the edges: 12/31 23:59 and 2/29 are valid; 0/1, 1/0, 2/30, 4/31, hour 24 and minute 60 are not. The default time is neither set nor valid. FromDateTime followed by ToDateTime with the same year returns the original DateTime with its seconds zeroed. HasInvalidTime must be false for a fresh setting and true when any one of the nine times, including the last, LastClearAuditTime, holds a bad value. A size check on the packed bytes would also confirm that the layout did not move.

@@ -3,19 +3,22 @@
  * ObjectTransTests show that ObjectTrans packs fields in order at fixed positions. Adding,
  * removing, reordering or retyping a member therefore shifts the bytes an existing storage file
  * reads back. Each struct has to fit in the 0x100 bytes between its offset and the next area.
+ * Methods hold no data and leave the packed layout alone, so checks and conversions are added
+ * as methods only, never as fields, auto-properties or static fields.
  */
 using System;
 
 namespace Platform
 {
     /// <summary>
-    /// A time kept as month, day, hour and minute, with no year and no seconds.
+    /// A time kept as month, day, hour and minute, with no year and no seconds. Use IsSet and
+    /// IsValid to tell a never-stamped or corrupt time from a real calendar moment.
     /// </summary>
     public struct udsTime
     {
         /// <summary>
         /// Each field is one byte with no range check, so any value from 0 to 255 is kept. The
-        /// default is 0/0 0:00.
+        /// default is 0/0 0:00, which means the time was never stamped.
         /// </summary>
         public Byte Month;
         public Byte Day;
@@ -29,10 +32,49 @@
             Hour = hour;
             Minute = minute;
         }
+
+        /// <summary>
+        /// Takes month, day, hour and minute from a DateTime. The year and seconds are dropped.
+        /// </summary>
+        public static udsTime FromDateTime(DateTime value)
+        {
+            return new udsTime((Byte)value.Month, (Byte)value.Day, (Byte)value.Hour, (Byte)value.Minute);
+        }
+
+        /// <summary>
+        /// True unless every field is 0, the default that means never stamped.
+        /// </summary>
+        public bool IsSet()
+        {
+            return Month != 0 || Day != 0 || Hour != 0 || Minute != 0;
+        }
+
+        /// <summary>
+        /// True when the fields form a real calendar moment. With no year kept, the day is
+        /// checked against a leap year, so 2/29 is accepted.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(2000, Month))
+                return false;
+            return Hour < 24 && Minute < 60;
+        }
+
+        /// <summary>
+        /// Builds a DateTime in the given year with seconds at 0. Throws
+        /// ArgumentOutOfRangeException when the time is not valid or is 2/29 in a non-leap year.
+        /// </summary>
+        public DateTime ToDateTime(int year)
+        {
+            return new DateTime(year, Month, Day, Hour, Minute, 0);
+        }
     }
 
     /// <summary>
-    /// Stored with ObjectTrans at clsMemoryDefine.RECORDS_SETTING_OFFSET.
+    /// Stored with ObjectTrans at clsMemoryDefine.RECORDS_SETTING_OFFSET. HasInvalidTime reports
+    /// whether any stamped time read back is not a real calendar moment.
     /// </summary>
     public struct udsRecordsSetting : infRecordsSetting
     {
@@ -48,6 +90,25 @@
         public udsTime LastMachinePowerOnTime { get; set; }
         public udsTime LastClearShiftRecordsTime { get; set; }
         public udsTime LastClearAuditTime { get; set; }
+
+        /// <summary>
+        /// True when any of the nine times is set but not valid. Unset times are not counted.
+        /// </summary>
+        public bool HasInvalidTime()
+        {
+            udsTime[] times =
+            {
+                LastInitMachineTime, LastModifyCoinSetingTime, LastModifyRTPSettingTime,
+                LastModifyFunctionSettingTime, LastOpenFrontDoorTime, LastOpenBackDoorTime,
+                LastMachinePowerOnTime, LastClearShiftRecordsTime, LastClearAuditTime
+            };
+            foreach (udsTime time in times)
+            {
+                if (time.IsSet() && !time.IsValid())
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
